The component pool can only activate an instance wherever it was last released. Callers then move it afterwards, so its OnEnable and any trail or particle effects start from the stale spot. The pool should spawn an instance at a chosen world position and rotation.

Right now the single-argument-less Spawn in the component pool calls ObtainInstance and immediately sets the GameObject active. Whatever pose the instance had when it was last disabled is the pose it wakes up with. A caller who wants it somewhere else can only move it after Spawn returns, which is after OnEnable has already run. For example, an instance released at (5, 0, 0) and respawned for a hit at (0, 2, 0) runs OnEnable at (5, 0, 0), and anything it starts there, such as an effect or a trail, begins at the wrong place before the caller's move. With the new overload, Spawn(new Vector3(0, 2, 0), Quaternion.identity) puts the transform at (0, 2, 0) while the object is still inactive, and OnEnable sees the right pose.

The argument variants already offer a setup hook that runs before activation. A subclass could use it to position things, as the throw item pool probably does with its Vector3 argument. But placing an object is something every component pool needs. Forcing a subclass per prefab just to set a position is heavy-handed. A plain public overload on the base pool does the same thing with no setup method to override. I use SetPositionAndRotation, which works in world space, because SetParent keeps world position. That keeps the meaning stable whether or not the pool has a parent transform.

Overload resolution needs care. The throw item pool's Spawn(Vector3) has a different arity from Spawn(Vector3, Quaternion), so existing calls bind exactly as before. A hypothetical two-argument pool typed on Vector3 and Quaternion would declare its own Spawn in a more derived class. C# prefers that one over the inherited overload, so it should keep winning, though that is worth checking if such a pool exists. The plain Spawn stays untouched. The header comment describing Spawn needs a sentence about the new variant.

A test should release an instance at one position, spawn it with another, and assert that a component's OnEnable records the new position and rotation. It should also check that the instance comes back active.

@@ -3,7 +3,8 @@
  * one to five arguments. Instances are parented under an optional transform, given a
  * DORROLIXPoolableComponent that reports disable and destroy back to the pool, and then
  * deactivated, which is what stores them. Spawn pops a stored instance and activates its
- * GameObject. The argument variants first pass the still-inactive instance to an abstract setup
+ * GameObject; an overload taking a world position and rotation places the instance before it
+ * wakes. The argument variants first pass the still-inactive instance to an abstract setup
  * method, so a subclass configures it before it wakes.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
             var instance = ObtainInstance();
             // Once active, the instance is out of the stored list until its GameObject is disabled
             // again.
+            instance.gameObject.SetActive(true);
+            return instance;
+        }
+
+        public TPrefab Spawn(Vector3 a_position, Quaternion a_rotation)
+        {
+            var instance = ObtainInstance();
+            // Placing the instance while it is still inactive means its OnEnable already sees the
+            // new pose, instead of the one it had when it was last stored.
+            instance.transform.SetPositionAndRotation(a_position, a_rotation);
             instance.gameObject.SetActive(true);
             return instance;
         }
